Application report rows can end up without a usable identifier. The two per-user row types start with a null Id and keep it unless someone assigns one. The summary and detail rows start with a GUID but lose it when a null or blank Id is assigned. Rows that all carry a null or empty Id cannot be told apart by it. Every report row should always have a non-blank Id: its own fresh GUID string unless a real value is given, with null, empty or whitespace assignments leaving the current Id in place. Real ids must be kept exactly as supplied.

The four row classes treat Id in two different ways. ApplicationReportSummary and ApplicationReportDetail initialise it with Guid.NewGuid().ToString(), so a row built without an Id still gets one. ApplicationReportSummaryUser and ApplicationReportDetailUser declare it as a plain nullable auto-property, and the comment on the first of them says outright that it stays null unless assigned. The per-user rows are the flat variant with one row per username, so there can easily be many of them, and any that are built without an Id share the same null.

The default on the summary and detail rows is also weaker than it looks. It only covers the case where nobody touches the property. The setter is automatic, so any value replaces the GUID, including null, an empty string or spaces. The declared type is non-nullable string, but that is a compile-time hint only; a JSON payload with a null Id or a value copied from nullable-oblivious code still reaches the setter.

Two concrete cases show it. Creating an ApplicationReportSummaryUser with only Rule and Username set gives Id null today; with the new property it gives a fresh GUID string, and a second such row gives a different one. Creating an ApplicationReportDetail and assigning Id = "" gives "" today, because the initial GUID is overwritten; afterwards the row still reports the GUID it was created with. Assigning "row-7" to either gives "row-7" both before and after.

The remedy is the same in all four classes: a private _id field that starts as a new GUID string, and a setter that takes the value only when string.IsNullOrWhiteSpace is false. Merely adding the initialiser to the two per-user classes would be smaller, but it would leave the overwriting problem everywhere, and the per-user rows are where I would most expect an Id to be copied over from something that might not have one.

On a blank assignment I have a choice between generating another GUID and keeping the current one. Keeping it is better. The Id may already have been read by the time the blank value arrives, and a row whose identifier changes because someone assigned nothing would be surprising. It also makes the rule easy to state: a blank value is ignored. Whitespace counts as blank because it identifies a row no better than an empty string does. I do not trim real values, so an id with surrounding spaces survives as given.

I considered a shared base class to hold the property once. These classes are deliberately flat and already repeat Rule, RuleType and Description, and a new parent type would alter their hierarchy for the sake of one short setter. Repeating five lines fits the present shape better. I also leave the declared types alone: Id stays string on the summary and detail rows and string? on the per-user rows, so code that assigns a possibly missing id to a user row compiles as it does now. The getter simply never returns null any more.

The visible difference is that a per-user row with no assigned Id now serialises with a GUID instead of null. The report manager matches a detail to its summary on Rule, Description and RuleType, so that grouping does not depend on Id. Whether any consumer treats a null Id on a user row as a signal still has to be checked, though it seems unlikely. Explicit duplicates are not policed: if several user rows are given the same parent id, they keep it. The comment on ApplicationReportSummaryUser becomes false and has to be rewritten along with the property.

Tests should pin down, for each of the four classes, that two new rows have non-blank and different ids, that assigning null, "" and "  " leaves the previous Id unchanged, including one that was set explicitly beforehand, and that a real value is returned untouched. Deserialising a user row from JSON with a null Id is worth one more case, since that path goes through the setter as well.

@@ -10,11 +10,18 @@
 {
     public class ApplicationReportSummary
     {
+        private string _id = Guid.NewGuid().ToString();
+
         /// <summary>
         /// Every new row gets a fresh GUID string, so rows built without setting Id still get
-        /// distinct ids.
+        /// distinct ids. Assigning null or a blank string keeps the current id.
         /// </summary>
-        public string Id { get; set; } = Guid.NewGuid().ToString();
+        public string Id
+        {
+            get => _id;
+            set => _id = string.IsNullOrWhiteSpace(value) ? _id : value;
+        }
+
         public string? Rule { get; set; }
         public string? RuleType { get; set; }
         public string? Description { get; set; }
@@ -25,11 +32,18 @@
 
     public class ApplicationReportSummaryUser
     {
+        private string _id = Guid.NewGuid().ToString();
+
         /// <summary>
-        /// Unlike the summary and detail rows, Id here has no default and stays null unless
-        /// assigned.
+        /// Starts as a fresh GUID string. A missing id may be assigned, but null or a blank
+        /// string keeps the current id, so this never returns null.
         /// </summary>
-        public string? Id { get; set; }
+        public string? Id
+        {
+            get => _id;
+            set => _id = string.IsNullOrWhiteSpace(value) ? _id : value;
+        }
+
         public string? Rule { get; set; }
         public string? RuleType { get; set; }
         public string? Description { get; set; }
@@ -38,7 +52,17 @@
 
     public class ApplicationReportDetail
     {
-        public string Id { get; set; } = Guid.NewGuid().ToString();
+        private string _id = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Starts as a fresh GUID string; assigning null or a blank string keeps the current id.
+        /// </summary>
+        public string Id
+        {
+            get => _id;
+            set => _id = string.IsNullOrWhiteSpace(value) ? _id : value;
+        }
+
         public string? Rule { get; set; }
         public string? RuleType { get; set; }
         public string? Description { get; set; }
@@ -55,7 +79,18 @@
 
     public class ApplicationReportDetailUser
     {
-        public string? Id { get; set; }
+        private string _id = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Starts as a fresh GUID string. A missing id may be assigned, but null or a blank
+        /// string keeps the current id, so this never returns null.
+        /// </summary>
+        public string? Id
+        {
+            get => _id;
+            set => _id = string.IsNullOrWhiteSpace(value) ? _id : value;
+        }
+
         public string? Rule { get; set; }
         public string? RuleType { get; set; }
         public string? Description { get; set; }
